The Test Connection button in the database trigger editor checks the server, the credentials and, for SQL Server, the Service Broker flag, or for Oracle the change-notification privilege. It never looks at the table the trigger is meant to watch. A misspelled or inaccessible table name still gets the success message, and the mistake only shows up once the trigger runs. When a table name has been typed, the test should confirm that the table exists and is visible to the given credentials, and report it as a failed test when it is not. Leaving the table box empty should still allow a connection-only test.

Today the button handler checks that the server and username boxes are filled. On the SQL Server path it also requires a database name. It then builds a connection string into ConnectionString and calls TestSqlConnection or TestOracleConnection. The SQL test opens the connection and queries is_broker_enabled from sys.databases. If the flag is off, it offers to run ALTER DATABASE ... SET ENABLE_BROKER. The Oracle test opens the connection and looks for CHANGE NOTIFICATION in SESSION_PRIVS. Nothing in either path reads txtTable, so the value a trigger depends on most is never checked against the server.

The validating handler does require a non-empty table name before the trigger can be saved. That only proves something was typed. A user who enters "Ordrs" against database "Shop" on a server with the broker enabled gets the success box today. The trigger is then saved and fails later, away from the editor, where the cause is harder to see.

I want the test to ask the server whether the named table exists in the context the trigger will use. A missing table should be reported through the same path as a failed Open. Button_Click already wraps everything in a try block and shows any exception's message in an error box titled with the selected type, skipping the success box. If the new check throws, the failure looks and behaves exactly like every other connection failure, and I do not need a second reporting mechanism.

Where the check runs matters. For SQL Server with Windows authentication, TestSqlConnection is called inside the Impersonator scope, so the query has to run on that same connection and not on a new one opened outside the scope. I will give each test a helper that takes the already opened connection, CheckSqlTable and CheckOracleTable. Each test calls its helper right after connection.Open(). The same credentials, the same impersonation and the same initial catalog apply, and no extra connection is opened.

The check also belongs before the existing readiness checks, not after them. In the SQL path, a missing table now ends the test before the broker query, so the user is never offered an ALTER DATABASE with ROLLBACK IMMEDIATE for a configuration that is wrong anyway. In the Oracle path, the privilege check returns early from inside nested using blocks when the privilege is present. Putting the table check ahead of that query is simpler than threading it through the early return.

For SQL Server I use SELECT OBJECT_ID(@table, 'U'), with the name passed as a parameter in the same style the broker query uses for @name. OBJECT_ID resolves the name against the connection's current database, which GetSQLConnectionString sets from txtDatabase through InitialCatalog. It accepts "Orders", "dbo.Orders" and bracketed forms alike, and the 'U' type restricts it to user tables. It returns NULL when the table does not exist or the login cannot see it. Either way the trigger probably could not use the table, so both cases are treated as not found. Querying INFORMATION_SCHEMA.TABLES by TABLE_NAME is another approach, but it would need the schema split out by hand and would mishandle qualified names.

For Oracle there is no single equivalent function, so I query ALL_TABLES, which lists only tables the connected user can access. Two details matter here. First, a name may be typed as OWNER.TABLE. I split at the first dot and add an OWNER condition only when an owner was given. Second, unquoted Oracle identifiers are stored in upper case, but quoted ones keep their case. Upper-casing the text in C# would break quoted mixed-case names, and comparing the raw text would break typical lower-case input. So each condition matches either the text as typed or UPPER of it. I set BindByName on the command so the same named parameter can appear twice, and COUNT(*) comes back through ExecuteScalar and is turned into an int with Convert.ToInt32.

Take "hr.employees" against a normal schema. Today the Oracle test only looks at the privilege. With the change, owner is "hr" and table is "employees". Neither matches as typed, but both match through UPPER, the count is 1, and the privilege check runs as before. Now take "Ordrs" on the SQL path. Today the user sees the success box. With the change, OBJECT_ID('Ordrs', 'U') returns DBNull and an InvalidOperationException is thrown. The catch block shows "The table 'Ordrs' was not found or cannot be read with these credentials." in an error box, and no broker prompt or success box follows.

The error text needs a home. The file uses resource strings from R for its messages, but I cannot add a new one from here. I put the text in a private const string next to ConnectionString, formatted with the typed name. When the resources are next extended, it is easy to move it into R.

Several edge cases need care. An empty table box must keep today's behaviour, because users often test the connection before choosing a table, and the validating handler already enforces that the field is filled at save time. Each helper therefore returns immediately when txtTable.Text is null or empty. A leading dot in an Oracle name produces an empty owner. Oracle treats that as NULL, so the comparisons fail and the table is reported as not found, which is the honest result. A name with more than one dot keeps everything after the first dot as the table part and is simply not found. Three-part SQL names work, because OBJECT_ID accepts them.

A few comments need updating because they would otherwise be wrong or incomplete. The note in Button_Click about which failures skip the success box should mention the table check. The summaries of both test methods should say that the table is looked up first. The Oracle method's summary still says the missing privilege only produces a message box, and that remains true. The validating handler, the connection-string builders and the password handling are untouched.

Callers are not affected. Everything new is private, ConnectionString keeps its meaning, and the two test methods keep their signatures.

A test should pin down four things. An empty table box gives exactly today's result. An existing table, whether plain or schema-qualified, lets the test reach the broker or privilege check unchanged. A missing table produces the error box with the formatted name and no success box. On SQL Server, a missing table never leads to the Service Broker prompt.

@@ -35,6 +35,11 @@
         /// </summary>
         private string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Shown when the table typed in the table box cannot be found by the connection test.
+        /// </summary>
+        private const string TableNotFoundMessage = "The table '{0}' was not found or cannot be read with these credentials.";
+
         #endregion
 
         public DatabaseEditor()
@@ -108,8 +113,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Any exception, including a failed Open, skips the success box and is shown as an
-            // error titled with the selected type.
+            // Any exception, including a failed Open or a table that cannot be found, skips the
+            // success box and is shown as an error titled with the selected type.
             try
             {
                 expGeneral.IsExpanded = true;
@@ -155,15 +160,17 @@
         }
 
         /// <summary>
-        /// Opens the connection and checks that the session holds the CHANGE NOTIFICATION
-        /// privilege; when it is missing, the method shows an error box but returns normally
-        /// instead of throwing.
+        /// Opens the connection, checks that the typed table exists, and checks that the session
+        /// holds the CHANGE NOTIFICATION privilege; when the privilege is missing, the method shows
+        /// an error box but returns normally instead of throwing.
         /// </summary>
         private void TestOracleConnection()
         {
             using (OracleConnection connection = new OracleConnection(ConnectionString))
             {
                 connection.Open();
+                CheckOracleTable(connection);
+
                 using (OracleCommand command = new OracleCommand("SELECT * FROM SESSION_PRIVS WHERE PRIVILEGE = 'CHANGE NOTIFICATION'", connection))
                 {
                     using (OracleDataReader reader = command.ExecuteReader())
@@ -182,14 +189,17 @@
         }
 
         /// <summary>
-        /// Opens the connection and reads is_broker_enabled for the database named in the box, with
-        /// the name passed as a parameter.
+        /// Opens the connection, checks that the typed table exists, and reads is_broker_enabled
+        /// for the database named in the box, with the name passed as a parameter.
         /// </summary>
         private void TestSqlConnection()
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
+
+                // Runs before the broker check so a wrong table never leads to the ALTER prompt.
+                CheckSqlTable(connection);
 
                 using (SqlCommand command = connection.CreateCommand())
                 {
@@ -239,6 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the table typed in the table box exists in the database the connection was
+        /// opened on. An empty box is skipped so a connection can be tested before a table is chosen.
+        /// </summary>
+        private void CheckSqlTable(SqlConnection connection)
+        {
+            if (string.IsNullOrEmpty(txtTable.Text)) return;
+
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // OBJECT_ID resolves plain and schema-qualified names, such as "Orders" and
+                // "dbo.Orders", against the current database; type 'U' limits it to user tables.
+                command.CommandText = "SELECT OBJECT_ID(@table, 'U')";
+
+                SqlParameter parameter = new SqlParameter();
+                parameter.ParameterName = "@table";
+                parameter.Value = txtTable.Text;
+                command.Parameters.Add(parameter);
+
+                object value = command.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                {
+                    throw new InvalidOperationException(String.Format(TableNotFoundMessage, txtTable.Text));
+                }
+            }
+        }
+
         private void GetSQLConnectionString()
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
@@ -272,5 +310,47 @@
             builder.Password = txtPassword.Password;
             ConnectionString = builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Checks that the table typed in the table box is visible to the connected user. A name
+        /// given as OWNER.TABLE is looked up under that owner; an empty box is skipped.
+        /// </summary>
+        private void CheckOracleTable(OracleConnection connection)
+        {
+            if (string.IsNullOrEmpty(txtTable.Text)) return;
+
+            string owner = null;
+            string table = txtTable.Text;
+            int dot = table.IndexOf('.');
+            if (dot >= 0)
+            {
+                owner = table.Substring(0, dot);
+                table = table.Substring(dot + 1);
+            }
+
+            // Unquoted Oracle names are stored in upper case, so each name matches either as typed
+            // or in upper case.
+            string sql = "SELECT COUNT(*) FROM ALL_TABLES WHERE (TABLE_NAME = :tableName OR TABLE_NAME = UPPER(:tableName))";
+            if (owner != null)
+            {
+                sql += " AND (OWNER = :ownerName OR OWNER = UPPER(:ownerName))";
+            }
+
+            using (OracleCommand command = new OracleCommand(sql, connection))
+            {
+                command.BindByName = true;
+                command.Parameters.Add(new OracleParameter("tableName", table));
+                if (owner != null)
+                {
+                    command.Parameters.Add(new OracleParameter("ownerName", owner));
+                }
+
+                object value = command.ExecuteScalar();
+                if (value == null || value == DBNull.Value || Convert.ToInt32(value) == 0)
+                {
+                    throw new InvalidOperationException(String.Format(TableNotFoundMessage, txtTable.Text));
+                }
+            }
+        }
     }
 }
